With a TV remote, a player can only move between the controls in a panel's tab order, and the squadron, profile and pilot-search panels leave some out. On the squadron panel the order goes from opening the create form straight to its confirm button, skipping name, rank limit, description and the open toggle, and Leave is never a stop. The profile skips the pilot's name and the squadron chat's text field; pilot search skips the three officer-permission check boxes. Make these reachable, each beside the controls it belongs with. Existing stops must keep their relative order, and the login, register and server-list orders must stay the same.

The menu hands the script of each panel made with buttons a `buttons` array, and that array is the order the remote steps through. Most panels simply get the buttons they are made with. Six panels get a hand-written order later in `Create`, passed to `Tabs` as one long string of names. The gap is in those strings: a control that is missing from its panel's string is not a stop, however well the control itself works with a pointer.

The squadron order shows it best. It reads Back, Play, BuyPoints, formMessage, Send, JoinSquadronPressed, JoinSquadronYesPressed, JoinSquadronNoPressed, CreateSquadronPressed, CreateSquadronYesPressed, AlertOkPressed. A player with a remote opens the create form and the next stop is its confirm button. The squadron name, rank limit, description and the open toggle are never offered, so the form can only be sent with whatever it holds. Leave is missing too, although the comment above `Accounts` speaks of an officer's Leave button as a thing of its own.

The other two are the same mistake on a smaller scale. The profile order has EditName followed by SaveName, with no `pilotName` in between, so there is a way to start renaming and a way to save but no way to the name. It also lists both chat selectors but only `formMessage`, the one text field. The pilot search order goes from `rankMoraf` to SwitchSquadronOwner and passes over `cbAcceptReject`, `cbExpelMember` and `cbModifySquadron`.

The cause is less a wrong line than the form of these lines. The old comment says the chat, pilots and squadron panels run through "their text field", in the singular, which is not enough for panels that have sub-panels with fields of their own. A string of twenty-two names, broken in two only because it is long, gives nobody a chance to notice that one sub-panel is half covered.

So I want the missing names in, and I want the orders written so that an omission shows. I put them in a `TabOrders` table directly after the table of panels, one entry per script, with a row for each set of controls that belong together. The create form then has a row to itself: its four inputs and its confirm button. In `Create` a single loop takes the place of the six calls and runs at the same point, after the wiring, so every control already exists when it is looked up.

I considered deriving the order from the hierarchy instead, by collecting every control below a panel in child order. That would never miss one, but it would rearrange what players have now. Pilot search, for instance, stops at SaveRank and CancelRank before the rank buttons, and the server list puts the free users' server ahead of the zones. It would also pick up controls that are not meant as stops. Explicit rows keep the present sequence and let me place each new stop deliberately.

For the squadron panel the present array has eleven stops and the new one has sixteen. `LeaveBt` comes right after JoinSquadronPressed, and `txtSquadronName`, `txtRankLimit`, `txtDescription` and `isOpenBt` come between CreateSquadronPressed and CreateSquadronYesPressed. Take away those five and the original eleven remain in their original sequence. On the form, one step on from CreateSquadronPressed gives CreateSquadronYesPressed today and `txtSquadronName` afterwards.

For the profile, twelve stops become fourteen: EditName, `pilotName`, SaveName, and later `formMessage`, `formClanMessage`, Send. I put the two chat fields next to each other because the panel has one selector for each chat and probably shows one field at a time. Send follows both, and that it posts to whichever chat is selected still has to be checked. Pilot search goes from twenty-two to twenty-five, with the check boxes after the ranks. Login and register stay at six each and the server list at eleven, name for name.

Listing controls that are hidden part of the time is nothing new here. The present orders already contain ConfirmedKick and CancelKick next to Kick, and the yes and no of the join question next to the button that asks it, which cannot sensibly all be on screen together. The scripts therefore probably pass over whatever is inactive, and the new stops rely on that in the same way.

The lookup needs some care. `Tabs` now asks `Build.Named` for the control type directly, which suited names that were all known controls. Some of the new ones are form members whose kind I infer from the name, `pilotName` above all, which could turn out to be a plain label. So I find the object by name first, then take its control, and drop the name when there is none. A null in the array would be worse than a missing stop, since a script may use each entry as it comes. Names with a slash still go through `transform.Find`, so the two zone rows resolve as before.

Two comments need to follow. The one where the panel's buttons are first assigned says the tab order is those buttons, which is only the starting value for the six scripts in the table, so it now says so. The one above `Accounts` describes controls going into sub-panels and tabs, which is the moment somebody adds a field and forgets the remote, so it points to `TabOrders`. `Set` stays untouched; the mission scenes call it with a field name and a plane, and they get exactly what they get today.

A test should build the menu and read `buttons` from the three scripts by object name. It should pin that the four create inputs sit between CreateSquadronPressed and CreateSquadronYesPressed, that `LeaveBt` follows JoinSquadronPressed, that `pilotName` sits between EditName and SaveName, and that the three check boxes follow `rankMoraf`. Counting matters as well, because a name that finds no control is dropped quietly: sixteen, fourteen and twenty-five are the numbers to expect. The login, register and server-list sequences deserve an exact comparison with today's.

@@ -49,6 +49,55 @@
 		new Panel("Empty", null, null, ""),
 	};
 
+	// The remote's tab order on a panel whose stops are more than its buttons: the panel's script and the stops' names (or
+	// paths below the script), a row for each set of controls that belong together.
+	class TabOrder
+	{
+		public Type script;
+		public string[] rows;
+		public TabOrder(Type script, params string[] rows) { this.script = script; this.rows = rows; }
+	}
+
+	// The account forms run through their fields first, the server list through the free users' server too, and the chat,
+	// pilots and squadron panels through the text fields, check boxes and buttons of each of their sub-panels and tabs (J32).
+	static readonly TabOrder[] TabOrders = {
+		new TabOrder(typeof(LoginScript),
+			"emailTxt passwordTxt rememberPassword",
+			"LoginBt ForgotBt BackBt"),
+		new TabOrder(typeof(RegisterScript),
+			"usernameTxt emailTxt passwordTxt passwordTxt2",
+			"RegisterBt BackBt"),
+		new TabOrder(typeof(ProfileEnter),
+			"Back BuyPoints Play PilotsPressed SquadronBt",
+			"EditName pilotName SaveName",
+			"SelectWorldChat SelectSquadronChat formMessage formClanMessage Send",
+			"GoToForum"),
+		new TabOrder(typeof(ServerList),
+			"Back",
+			"SelectServer WatchAd",
+			"serversPanel/zone1/SelectServer serversPanel/zone2/SelectServer",
+			"Subscribe",
+			"SelectWorldChat SelectSquadronChat formMessage Send",
+			"GoToForum"),
+		new TabOrder(typeof(ProfileSearch),
+			"Back BuyPoints Play PilotsPressed SquadronBt",
+			"formMessage Send",
+			"Edit SaveRank CancelRank",
+			"rankAspirant rankWingCommander rankGroupCaptain rankAirMarshal rankMoraf",
+			"cbAcceptReject cbExpelMember cbModifySquadron",
+			"SwitchSquadronOwner CancelSwitchOwner",
+			"Kick ConfirmedKick CancelKick",
+			"AddFriend GoToForum"),
+		new TabOrder(typeof(SquadronEntry),
+			"Back Play BuyPoints",
+			"formMessage Send",
+			"JoinSquadronPressed LeaveBt",
+			"JoinSquadronYesPressed JoinSquadronNoPressed",
+			"CreateSquadronPressed",
+			"txtSquadronName txtRankLimit txtDescription isOpenBt CreateSquadronYesPressed",
+			"AlertOkPressed"),
+	};
+
 	public static void Create()
 	{
 		// "GameManager": the managers, kept across loads; the hangar template is an inactive child (copied per `team` reply).
@@ -101,7 +150,8 @@
 			MonoBehaviour target = p.target == null ? script : (MonoBehaviour)menus.GetComponentsInChildren(p.target, true)[0];
 			UIButton[] made = Array.ConvertAll(p.buttons.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), s => Button(t, s, target, panels));
 			if (script == null || made.Length == 0) continue;
-			// the tab order is the panel's buttons; a script that inserts buttons into it does so after the first
+			// the tab order is the panel's buttons, until TabOrders gives the script its own below; a script that inserts
+			// buttons into it does so after the first
 			Set(script, "buttons", made);
 			Set(script, "insertionButton", made[0]);
 		}
@@ -151,15 +201,8 @@
 		Build.Wire(gm, joins);
 		Build.Wire(mm, joins);
 		Build.Wire(menus, joins);
-		// the remote's tab order on the account forms runs through their fields first, on the chat, pilots and squadron panels
-		// through their text field, and on the server list through the free users' server too (J32)
-		Tabs(menus.GetComponentsInChildren<LoginScript>(true)[0], "emailTxt passwordTxt rememberPassword LoginBt ForgotBt BackBt");
-		Tabs(menus.GetComponentsInChildren<RegisterScript>(true)[0], "usernameTxt emailTxt passwordTxt passwordTxt2 RegisterBt BackBt");
-		Tabs(menus.GetComponentsInChildren<ProfileEnter>(true)[0], "Back BuyPoints Play PilotsPressed SquadronBt EditName SaveName SelectWorldChat SelectSquadronChat formMessage Send GoToForum");
-		Tabs(list, "Back SelectServer WatchAd serversPanel/zone1/SelectServer serversPanel/zone2/SelectServer Subscribe SelectWorldChat SelectSquadronChat formMessage Send GoToForum");
-		Tabs(menus.GetComponentsInChildren<ProfileSearch>(true)[0], "Back BuyPoints Play PilotsPressed SquadronBt formMessage Send Edit SaveRank CancelRank rankAspirant "
-			+ "rankWingCommander rankGroupCaptain rankAirMarshal rankMoraf SwitchSquadronOwner CancelSwitchOwner Kick ConfirmedKick CancelKick AddFriend GoToForum");
-		Tabs(squadrons, "Back Play BuyPoints formMessage Send JoinSquadronPressed JoinSquadronYesPressed JoinSquadronNoPressed CreateSquadronPressed CreateSquadronYesPressed AlertOkPressed");
+		// the remote's tab orders, now that every control they name is made and wired
+		foreach (TabOrder o in TabOrders) Tabs((MonoBehaviour)menus.GetComponentsInChildren(o.script, true)[0], o.rows);
 		// the label size slider reports its moves to the Graphics panel (J3)
 		GraphicsMenu graphics = menus.GetComponentsInChildren<GraphicsMenu>(true)[0];
 		graphics.labelSizeSlider.scriptWithMethodToInvoke = graphics;
@@ -269,7 +312,7 @@
 	// The account and social panels (J5-J11). Fields the scripts show, hide and relabel are the panel's buttons named after
 	// the methods they call (an officer's Leave beside Edit leaves at once); list rows' buttons are named after the method
 	// their tap runs; a chat line's accept/reject buttons are hidden until used. After wiring, the controls go into the
-	// sub-panels and tabs the scripts toggle.
+	// sub-panels and tabs the scripts toggle; those the remote has to reach are named in TabOrders too.
 	static void Accounts(Transform panels, UnityEngine.Object[] joins)
 	{
 		ProfileSearch search = panels.GetComponentsInChildren<ProfileSearch>(true)[0];
@@ -342,10 +385,19 @@
 		return control;
 	}
 
-	static void Tabs(MonoBehaviour script, string names)
-	{
-		Set(script, "buttons", Array.ConvertAll(names.Split(' '), n => n.Contains("/") ? script.transform.Find(n).GetComponent<AutoSpriteControlBase>()
-			: (AutoSpriteControlBase)Build.Named(script.gameObject, n, typeof(AutoSpriteControlBase))));
+	// Makes the rows' controls, one row after the other, the tab order of a panel's script; a name whose object is no
+	// control (a label) is no stop.
+	static void Tabs(MonoBehaviour script, string[] rows)
+	{
+		AutoSpriteControlBase[] stops = Array.ConvertAll(string.Join(" ", rows).Split(' '), n => Stop(script, n));
+		Set(script, "buttons", Array.FindAll(stops, s => s != null));
+	}
+
+	// The control at that path (with a "/") or of that name below a panel's script, or null.
+	static AutoSpriteControlBase Stop(MonoBehaviour script, string name)
+	{
+		Transform t = name.Contains("/") ? script.transform.Find(name) : ((GameObject)Build.Named(script.gameObject, name, typeof(GameObject))).transform;
+		return t.GetComponent<AutoSpriteControlBase>();
 	}
 
 	public static void Set(MonoBehaviour script, string field, object value)
